The online lectures page shows its "no lectures at the moment" message only when the service returns nothing at all. When the service returns an empty list, the user sees a blank list with no explanation. After the message has been shown once, a later refresh that does find lectures keeps the message up and the list hidden. Both cases should show the correct view.

Today `LoadDatafromDB` branches on `activeOnlineLectures != null`. A non-null result, even an empty one, goes to the first branch. That branch counts the items into `lstcount`, binds them to `NewsList.ItemsSource`, and clears `IsBusy` when `ShowLoading` is set. Only a null result reaches the else branch, which makes `Framenodata` visible, sets `lblnodata.Text` and hides `NewsList`. The comment above the branch admits that an empty sequence takes the first path. So an empty answer from `GetAllLecturesAsync` leaves an empty list on screen. The first branch also never sets `Framenodata.IsVisible` or `NewsList.IsVisible`. After one null result, a later pull-to-refresh that returns lectures binds them to a list that stays hidden behind the no-data frame.

The fix rests on the count the method already computes. I set `lstcount` from `activeOnlineLectures?.Count() ?? 0`, so null and empty both give 0, and I branch on `lstcount > 0`. In the populated branch I hide `Framenodata` and show `NewsList` before binding. That way the page recovers from an earlier empty state. In the empty branch I also set `NewsList.ItemsSource` to null, so a list emptied on refresh does not keep stale rows that could reappear later. I considered a separate `IsEmpty` or `Any()` check next to the null check, but that would enumerate the result a second time for nothing. The count is already taken and stored, so branching on it is simpler. A helper method for the no-data state would only have one caller, so I keep the logic inline.

Two examples. First, the service returns an empty list. Today `lstcount` is 0, the list is bound to nothing, and the frame stays hidden. After the change the frame appears with "لا توجد محاضرات في الوقت الحالي" and the list is hidden. Second, the first load returns null and a refresh then returns three lectures. Today the refresh sets `lstcount` to 3 and binds the items, but `NewsList` stays invisible. After the change the frame is hidden, the list is shown, and the three items appear.

Edge cases. In the null path `lstcount` now becomes 0 instead of keeping its previous value. It is a private field, and nothing else in the method reads it. `IsBusy` is still cleared unconditionally in the empty branch, as the null branch did. The catch block is unchanged. The visitor/non-visitor selection before the branch is untouched, and so is the `ShowLoading` handling in the populated path. The file's header comment says the no-data frame appears when the service returns null. The comment above the branch says the same thing. The header becomes incomplete and the branch comment false, so I rewrite them to cover empty results and the recovery after a later load.

A test should pin down three cases: an empty result shows the no-data frame and hides the list; a null result behaves as it does now; and a populated result after a no-data result makes the list visible and hides the frame. The page constructors used by the menu pages need no change, because the constructor and `LoadData` are untouched.

@@ -2,7 +2,7 @@
  * Loads the online lecture list into the list view when the device is connected, and opens a
  * lecture's URL when its row is tapped. The constructor and pull-to-refresh both go through
  * LoadDatafromDB. That method toggles IsBusy and shows the no-data frame when the service returns
- * null.
+ * null or an empty list, and hides it again once a later load finds lectures.
  */
 using BrilaLin.Base;
 using BrilaLin.Contracts.Services.General;
@@ -63,11 +63,13 @@
 				{
 					activeOnlineLectures = await _LecturesBLL.GetAllLecturesAsync(true);
 				}
-				// An empty but non-null sequence still takes this branch, so the no-data frame
-				// appears only for null.
-				if (activeOnlineLectures != null)
+				// Null and empty results both count as zero and show the no-data frame. A load that
+				// finds lectures hides the frame again in case an earlier load had shown it.
+				lstcount = activeOnlineLectures?.Count() ?? 0;
+				if (lstcount > 0)
 				{
-					lstcount = activeOnlineLectures.Count();
+					Framenodata.IsVisible = false;
+					NewsList.IsVisible = true;
 					NewsList.ItemsSource = activeOnlineLectures;
 					if (ShowLoading)
 					{
@@ -76,6 +78,7 @@
 				}
 				else
 				{
+					NewsList.ItemsSource = null;
 					Framenodata.IsVisible = true;
 					lblnodata.Text = "لا توجد محاضرات في الوقت الحالي";
 					NewsList.IsVisible = false;
